When the banner or the interstitial fails to load, the failure is only printed and nothing ever tries again. A short network drop or an empty ad inventory at startup leaves the screen without a banner, and without an interstitial, until the ads object is created again. Failed loads should be retried on their own a few times, with a growing wait between attempts so the ad network is not hammered. Repeated failures should eventually stop. A success should clear the failure history so later failures get the full set of retries again.

Today the component requests one banner and one interstitial from Start. It attaches a handler to every ad event and calls LoadAd once for each ad. HandleAdFailedToLoad and HandleInterstitialFailedToLoad only print the message. Their own comments say it: the banner is not requested again, and the interstitial runs RequestInterstitial only from Start. Any failure at that first moment is therefore final for the life of the object. The object is created once, as a GameObject named "Ads" with this component added, so in practice it is final for the session. A phone that starts the game without connectivity never shows an ad, even after the network returns a second later.

The fix belongs in the failed-to-load handlers, since that is where the component learns that a load did not work. The plain approach is to call bannerView.LoadAd or RequestInterstitial directly from the handler. I want to avoid that for two reasons. First, an immediate retry after a network error will almost always fail the same way and loop quickly. Second, the mobile ads plugin probably raises these events from the platform's own callback thread rather than Unity's main thread. Calling Unity APIs such as Time, or creating new ad objects, from there is unsafe. So the handlers only raise a volatile flag, bannerLoadFailed or interstitialLoadFailed. A new Update method reads the flag on the main thread and turns it into a scheduled time for the next attempt.

I considered MonoBehaviour.Invoke with a delay instead of polling in Update. It has the same threading problem, because the call would have to happen inside the handler. It also hides the schedule in string method names. A pair of float fields, bannerRetryTime and interstitialRetryTime, with -1 meaning "nothing scheduled", keeps the state explicit and cheap to check every frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that sets timeScale to zero while paused would otherwise never reach its retry time. Ad loading has nothing to do with game time.

The delay grows: FirstRetryDelay is 10 seconds and each further consecutive failure doubles it, up to MaxLoadRetries, which is 3. A shared helper, ScheduleRetry, takes the failure counter by ref and the ad's name for the log line. It increments the counter, returns -1 once the counter exceeds the limit, and otherwise returns the absolute time of the next attempt. Keeping one helper for both ads means the banner and the interstitial follow the same policy and print matching messages.

Here is a worked example. On the first failure of the banner, bannerFailures becomes 1, the delay is 10 * 2^0 = 10 seconds, and the log reads "Retrying the banner in 10 seconds." The second consecutive failure gives 20 seconds and the third gives 40. On the fourth, bannerFailures is 4, which is greater than 3. ScheduleRetry prints "Giving up on the banner after 3 retries." and returns -1, so nothing further is scheduled. Under the present code the same first failure prints only "HandleFailedToReceiveAd event received with message: …" and nothing else happens, ever.

Success resets the counter. HandleAdLoaded sets bannerFailures to 0 and HandleInterstitialLoaded sets interstitialFailures to 0. A later failure then starts again from the 10 second delay with the full three retries. This write happens on whatever thread raises the event. It never races with Update for the same load, because one load produces either a loaded or a failed event, not both. The counters are not volatile because they are passed by ref to ScheduleRetry, which would only produce a compiler warning about volatile fields.

The two ads retry differently. The banner keeps its BannerView and simply calls bannerView.LoadAd with a fresh request from createAdRequest. The existing handlers stay attached, so the retried load reports through them just as the first load did. The interstitial is different. An InterstitialAd is meant to be loaded once, so the retry destroys the old one and calls RequestInterstitial again. That creates a new object, attaches all the interstitial handlers to it, and loads it. The destroyed object should raise no further events, so no handler runs twice for one load. The failure counter lives outside RequestInterstitial, so building the new object does not reset it.

This has one consequence that has to be stated openly. HandleInterstitialLoaded still shows the interstitial at once. A successful retry therefore shows it when the retry succeeds, possibly a minute or so after start, instead of never. That is consistent with what the class already does on its first load. The limit of three retries bounds how late it can appear: the waits add up to 70 seconds plus the load times. The header comment currently says the handlers only log, except for the interstitial's loaded event. That is no longer true, so I rewrite it to mention the retries and the later appearance of the interstitial.

The comments inside both failed handlers also become false. One says the banner is not requested again. The other says a failed interstitial is not requested again because RequestInterstitial runs only from Start. Both get rewritten to describe the flag and the limited retries. The comment in HandleInterstitialLoaded about ShowInterstitial having no other caller stays true. The comment in HandleInterstitialClosed about at most one interstitial per object also stays true, because a retry replaces an interstitial that failed to load and was never shown.

There are some edge cases. Update runs only after Start, so bannerView and interstitial are already assigned when it first looks at a flag. The flags can only be set by handlers attached in Start or in a later retry. If the object is destroyed while a retry is pending, Update stops running and nothing further happens. OnDestroy destroys whichever interstitial is current, because the field always points at the latest one. A flag raised while a retry time is already set cannot happen for the same ad, because no load is in flight during the wait.

I keep all existing log texts and event handler names as they are. Only the two failed handlers change their comments, and the new messages are additional prints. Nothing about the ad unit ids or the request contents changes. The banner still goes at the top as a smart banner, and the same empty AdRequest is built for every attempt.

A test should drive the handlers directly with a stub. The main test raises a failed event four times in a row, advances the real-time clock past each scheduled time, and checks three things: LoadAd on the banner runs three more times with gaps of 10, 20 and 40 seconds, the fourth failure schedules nothing, and the give-up message appears once. A second test fails once, then loads, then fails again, and expects the next wait to be 10 seconds again. For the interstitial, a test should check that each retry destroys the previous object before creating the next, and that a loaded event after a retry still leads to ShowInterstitial.

@@ -2,8 +2,9 @@
  * Loads one smart banner at the top of the screen and one interstitial when the object starts, and
  * destroys both when it is destroyed. Both use the same kind of empty request built by
  * createAdRequest. The handlers only log ad events, except for the interstitial's loaded event,
- * which shows it at once. As a result, the interstitial appears as soon as loading finishes rather
- * than at a chosen moment.
+ * which shows it at once, and the failed-to-load events, which retry the load a few times with a
+ * growing delay. As a result, the interstitial appears as soon as loading finishes rather than at a
+ * chosen moment, including after a successful retry.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +14,21 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	
+	// A failed load is retried after FirstRetryDelay seconds, then twice as long for each further
+	// consecutive failure, up to MaxLoadRetries times in a row.
+	private const float FirstRetryDelay = 10f;
+	private const int MaxLoadRetries = 3;
+	
+	// Set by the failed-to-load handlers and acted on in Update, since the plugin may raise ad
+	// events off the main thread.
+	private volatile bool bannerLoadFailed;
+	private volatile bool interstitialLoadFailed;
+	private int bannerFailures;
+	private int interstitialFailures;
+	// Realtime at which the next load is attempted, or -1 when no retry is scheduled.
+	private float bannerRetryTime = -1f;
+	private float interstitialRetryTime = -1f;
+	
 	private void Start ()
 	{
 		RequestBanner ();
@@ -23,6 +39,29 @@
 	{
 		bannerView.Destroy ();
 		interstitial.Destroy ();
+	}
+	
+	void Update ()
+	{
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerRetryTime = ScheduleRetry (ref bannerFailures, "banner");
+		}
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryTime = ScheduleRetry (ref interstitialFailures, "interstitial");
+		}
+		
+		if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryTime = -1f;
+			bannerView.LoadAd (createAdRequest ());
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			// An interstitial is loaded only once, so a fresh one replaces the failed one.
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
 	}
 	
 	void OnGUI() {
@@ -71,6 +110,19 @@
 		return new AdRequest.Builder ().Build ();
 	}
 	
+	private float ScheduleRetry (ref int failures, string adName)
+	{
+		// Counts one more consecutive failure and returns when to load again, or -1 to give up.
+		failures++;
+		if (failures > MaxLoadRetries) {
+			print ("Giving up on the " + adName + " after " + MaxLoadRetries + " retries.");
+			return -1f;
+		}
+		float delay = FirstRetryDelay * Mathf.Pow (2f, failures - 1);
+		print ("Retrying the " + adName + " in " + delay + " seconds.");
+		return Time.realtimeSinceStartup + delay;
+	}
+	
 	private void ShowInterstitial ()
 	{
 		Debug.Log ("ShowInterstitial");
@@ -87,12 +139,15 @@
 	public void HandleAdLoaded (object sender, System.EventArgs args)
 	{
 		print ("HandleAdLoaded event received.");
+		// A success gives later failures the full set of retries again.
+		bannerFailures = 0;
 	}
 	
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		// The failure is only logged; the banner is not requested again.
+		// The failure is logged and flagged; Update schedules a limited number of new loads.
 		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerLoadFailed = true;
 	}
 	
 	public void HandleAdOpened (object sender, System.EventArgs args)
@@ -120,6 +175,7 @@
 	public void HandleInterstitialLoaded (object sender, System.EventArgs args)
 	{
 		print ("HandleInterstitialLoaded event received.");
+		interstitialFailures = 0;
 		// Showing from the loaded handler displays the interstitial as soon as it arrives, and
 		// since this private method has no other caller, the IsLoaded check should pass.
 		ShowInterstitial ();
@@ -127,9 +183,10 @@
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		// A failed interstitial is not requested again, because RequestInterstitial runs only from
-		// Start.
+		// The failure is logged and flagged; Update calls RequestInterstitial again after a growing
+		// delay, a limited number of times in a row.
 		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened (object sender, System.EventArgs args)
